Each app in the toolbox list carries two separate raw sizes, one for the program and one for its documents, and nothing else. A view cannot bind to the combined size, to a size a person can read, or to how much of the space is documents, and nothing signals that such a figure is out of date when a size is refreshed. Let each list item offer the total, readable texts for all three sizes and the documents' percentage, all staying current whenever either size is set. The existing sizes must keep their values and notifications.

The item holds AppSize and DocumentSize as plain long values. Each setter stores what it is given and raises one notification, for its own name. That is enough for a view that shows two raw numbers side by side. It is not enough for the question a person asks when deciding what to uninstall, which is how much space the app takes altogether and how much of that is the program itself.

The gap has two halves. The first is that no total exists anywhere on the item, so whoever wants one has to add the two numbers outside it. The second matters more: a total worked out elsewhere has no way to learn that it is stale. Setting DocumentSize announces DocumentSize and nothing else, so a binding to a derived figure would keep its old number until something else forced a refresh.

This is not theoretical, because the sizes do change during an item's life. The app manager view model fills both in when it builds the list, and it also has a RefreshAppSize method that assigns both again on an existing item. A derived figure that is only right at construction would therefore be wrong after the first refresh. The notifications belong with the setters, since every assignment passes through them.

I add TotalSize, which is the sum of the two fields, and compute it on each read instead of storing it. A third field would need to be kept in step by both setters and could drift. With a computed getter the only duty left is to announce the change, and both setters do that through one helper, OnSizeChanged. The helper takes the name of the text that belongs to the size just set, then raises TotalSize, TotalSizeText and DocumentSizePercent, which depend on both.

A converter in the view is the obvious alternative for the readable texts, and for a single size it would work. For the total it would need a binding over both sizes, repeated in each view that shows it, and sorting or summing in code would still have nothing to read. Keeping the numeric TotalSize next to its text serves both uses: code can order by the number while the view shows the string.

For the texts I use one private function, FormatSize, behind AppSizeText, DocumentSizeText and TotalSizeText, so the three can never disagree on units or rounding. It divides by 1024 per step through B, KB, MB, GB and TB and shows at most one decimal. I treat the stored sizes as byte counts. The disk usage values that callers assign are probably bytes, and that is worth confirming against a device before a view starts to show the units.

Take an app of 157286400 bytes with 52428800 bytes of documents. Today the item offers exactly those two numbers, and assigning the second raises only DocumentSize. With the new members the same assignments give a TotalSize of 209715200, texts of "150 MB", "50 MB" and "200 MB", and a DocumentSizePercent of 25. Assigning DocumentSize raises DocumentSize first, then DocumentSizeText, TotalSize, TotalSizeText and DocumentSizePercent.

Rounding has one trap near a unit boundary. A size of 1048575 bytes is one byte short of a megabyte, and divided once it is about 1023.999. A loop that compares the unrounded value with 1024 would stop there and then print "1024 KB", which looks broken beside an app that reads "1 MB". So the loop compares the value rounded to one decimal. That rounds to 1024, the loop takes one more step, and the text is "1 MB". A size of 1047552 is exactly 1023 KB and still reads that way.

The bottom and top of the scale are simple. Anything below 1024 stays in bytes, so 1023 reads "1023 B" and 1024 reads "1 KB". The loop also stops at the last unit, so a value beyond the terabyte range just gets a large number in front of TB and never indexes past the array. No phone comes near that, but the bound costs nothing and keeps the function total.

Zero needs a decision. Callers assign 0 when the device gives no usage value, so on this item an unknown size and an empty one look the same. I let both read "0 B", because inventing an "unknown" text would claim a difference the stored number does not carry. The percentage must not divide by zero, so it returns 0 whenever the total is not positive. Without that guard the division of two zeros in floating point would hand the view NaN.

A negative size makes no sense for disk usage, and I neither reject nor clamp it. The setters accept any long today and should go on doing so. The text would show the negative number in bytes, which at least exposes the bad input. The percentage is only promised to lie between 0 and 100 for sizes that are not negative, and its comment says so.

When both sizes are refreshed in turn there is a short moment in which the total combines the new program size with the old document size. The second assignment corrects it straight away and announces it again, so the final state is right. A method that sets both at once would avoid the extra notifications, but it would add a second way to assign the same data for very little gain. I leave the two setters as the only route.

For existing users of the item, both setters still store the value and raise their own name first, even when the same value is assigned again. What they will notice is four further notifications after that one. A handler that filters by property name is unaffected; one that reacts to every name would do more work, which I think is acceptable but should be checked. The opening comment says the sizes live in fields of this object, so it gains a sentence explaining that the combined figures are computed, and the comment on the two sizes now mentions the byte assumption.

Tests should pin the worked example above, the four boundary sizes 1023, 1024, 1047552 and 1048575, and the zero case for both text and percentage. They should also record the names raised by each setter, in order, since a forgotten notification is the fault most likely to slip through later. The decimal separator follows the current culture, so a test on a fractional size such as 1536, which is "1.5 KB" in English, has to fix the culture first. Creating the item in a test probably needs the application's image resources to be reachable, which has to be settled in the test setup.

@@ -2,7 +2,8 @@
  * Wraps one ApplicationEntry as a bindable item for an app list. Name, version, key and icon bytes
  * are read and written straight through to the wrapped entry. The displayed icon, sizes, progress
  * and visibility values are kept in this object's own fields, so setting them leaves the entry
- * untouched.
+ * untouched. The total size, the size texts and the document percentage have no field of their
+ * own: they are computed from the two stored sizes each time they are read.
  */
 using ImobiePodLib.Applications;
 using System;
@@ -22,6 +23,12 @@
         /// 应用程序对象
         /// </summary>
         public ApplicationEntry _applicationEntry;
+
+        /// <summary>
+        /// Units of the size texts, smallest first. Each one is SizeUnitStep times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const double SizeUnitStep = 1024;
 
         /// <summary>
         /// The entry is stored without a check, so with a null entry the pass-through properties
@@ -99,7 +106,9 @@
         }
 
         /// <summary>
-        /// AppSize and DocumentSize are held here rather than taken from the entry.
+        /// AppSize and DocumentSize are held here rather than taken from the entry. Both are
+        /// treated as byte counts, and setting either one also raises the notifications of the
+        /// values computed from it.
         /// </summary>
         private long _appSize;
         public long AppSize
@@ -109,6 +118,7 @@
             {
                 _appSize = value;
                 OnPropertyChanged("AppSize");
+                OnSizeChanged("AppSizeText");
             }
         }
 
@@ -120,6 +130,57 @@
             {
                 _documentSize = value;
                 OnPropertyChanged("DocumentSize");
+                OnSizeChanged("DocumentSizeText");
+            }
+        }
+
+        /// <summary>
+        /// AppSize and DocumentSize together, for sorting and summing.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return _appSize + _documentSize; }
+        }
+
+        /// <summary>
+        /// AppSize in a readable unit, such as "150 MB".
+        /// </summary>
+        public string AppSizeText
+        {
+            get { return FormatSize(_appSize); }
+        }
+
+        /// <summary>
+        /// DocumentSize in a readable unit.
+        /// </summary>
+        public string DocumentSizeText
+        {
+            get { return FormatSize(_documentSize); }
+        }
+
+        /// <summary>
+        /// TotalSize in a readable unit. It is formatted from the exact sum, so it can differ in
+        /// the last digit from the sum of the two rounded texts.
+        /// </summary>
+        public string TotalSizeText
+        {
+            get { return FormatSize(TotalSize); }
+        }
+
+        /// <summary>
+        /// Share of TotalSize taken by documents, from 0 to 100 as long as neither size is
+        /// negative. It is 0 when there is no size to share out.
+        /// </summary>
+        public double DocumentSizePercent
+        {
+            get
+            {
+                long total = TotalSize;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return _documentSize * 100.0 / total;
             }
         }
 
@@ -184,5 +245,34 @@
                 OnPropertyChanged("ProgressValue");
             }
         }
+
+        /// <summary>
+        /// Raises the notifications of everything computed from a size that was just set: its own
+        /// text, and the values that depend on both sizes.
+        /// </summary>
+        private void OnSizeChanged(string sizeTextName)
+        {
+            OnPropertyChanged(sizeTextName);
+            OnPropertyChanged("TotalSize");
+            OnPropertyChanged("TotalSizeText");
+            OnPropertyChanged("DocumentSizePercent");
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest fitting unit with at most one decimal, using the
+        /// current culture's decimal separator.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+            // The rounded value is compared, so that 1048575 gives "1 MB" and not "1024 KB".
+            while (Math.Round(value, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", value, SizeUnits[unit]);
+        }
     }
 }
